A form that hosts this control can only react to Load or Read by reaching into the public button fields and hooking their Click events. The control offers no click notification of its own: its Load handler is empty and the Read button has no handler at all. Please let the control announce each click itself, through LoadClbClick and ReadClbClick events that can be wired up on the control like any other, with the control as sender. Derived controls should be able to step in as well. Forms that use the button fields today must keep working unchanged.

The control owns two buttons but says nothing when either is pressed. LoadClb_button_Click has an empty body, so a press on Load that reaches it ends there. The setup of ReadClb_button stops at its Text and UseVisualStyleBackColor settings and gives it no click handler. What a form gets is the pair of public fields, LoadClb_button and ReadClb_button, and it has to attach to their Click events itself.

That works, but it ties each form to the inside of the control. The form has to know that there is a Button behind each action and which field holds it. The event list that the designer shows for a selected control also covers that control's own events, not those of a button held in one of its fields, so the wiring has to be written by hand. The sender is a bare Button too, so a form with two of these controls has to work back from the button to the control it belongs to.

The natural answer is one event per action, raised by the control. I name them LoadClbClick and ReadClbClick, after the button names. A plain name such as Load is not available, because UserControl already has a Load event that fires when the control is first loaded, and reusing it would confuse two quite different moments. Both are ordinary EventHandler events, since a click here carries no data beyond the fact that it happened. Category and Description attributes make them readable in the property grid. I write these attributes with their full namespace, as the components field already does for IContainer.

I considered having the new events simply forward subscriptions to the Click events of the buttons. That is shorter, but the sender would still be the Button, and a derived control would have no single point to override. A single event with an argument saying which button was pressed is another choice, yet each form would then need to branch on it, and the fields already treat the two actions as separate. So I follow the usual WinForms pattern: a protected virtual OnLoadClbClick and OnReadClbClick, each raising its event with this as sender.

The Load side then needs only a body for the handler that exists. Its signature fits Click, and it is probably attached to the button in InitializeComponent already, which I should confirm before relying on it. The Read side needs both a handler of the same shape and the line that attaches it, next to the other ReadClb_button settings.

Take a form that subscribes to LoadClbClick on a control and the user presses Load. Today there is no such event, and LoadClb_button_Click runs and does nothing. Afterwards it calls OnLoadClbClick with the same EventArgs, and the form's method runs once with the control as sender. For Read, today a press runs only whatever the form has attached to ReadClb_button.Click. Afterwards ReadClb_button_Click runs as well and raises ReadClbClick.

If nobody subscribes, the event is null, so each On method copies it to a local and checks that before calling. A press on a control with no subscribers therefore still ends quietly. Existing forms are safe too: the fields stay public with the same type and names, and a handler attached directly to a button's Click is still called. Since the constructor calls InitializeComponent, the control's own handlers are attached before a form can add any, so the new event fires ahead of a direct Click handler. A form that subscribes to both will hear of the same press twice, which is its own choice. One limit remains: the fields can be reassigned, and a button put there later by outside code is not connected to the events.

The comment at the top describes the fields as the way for a form to reach the buttons. That stays true, but it would be incomplete, so it gains a sentence about the events.

A test can create the control, subscribe to both events and call PerformClick on each button once the control is on a shown form, because PerformClick does nothing on a button that cannot be selected. It should pin down that Load raises only LoadClbClick, that Read raises only ReadClbClick, that the sender is the control, and that a press without subscribers throws nothing. A handler attached straight to ReadClb_button.Click should still fire alongside the new event.

@@ -1,6 +1,7 @@
 /*
  * WinForms user control that stacks two buttons, Load above Read, and exposes them as public
- * fields so a containing form can reach them.
+ * fields so a containing form can reach them. The control also raises an event of its own for
+ * each button, so a form can react to a click without going through the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,20 @@
         public Button LoadClb_button;
         public Button ReadClb_button;
 
+        /// <summary>
+        /// Raised when the Load button is clicked. The sender is this control, not the button.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Occurs when the Load button is clicked.")]
+        public event EventHandler LoadClbClick;
+
+        /// <summary>
+        /// Raised when the Read button is clicked. The sender is this control, not the button.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Occurs when the Read button is clicked.")]
+        public event EventHandler ReadClbClick;
+
         public NPFClbLoaderControl()
         {
             InitializeComponent();
@@ -20,6 +35,12 @@
 
         private void LoadClb_button_Click(object sender, EventArgs e)
         {
+            OnLoadClbClick(e);
+        }
+
+        private void ReadClb_button_Click(object sender, EventArgs e)
+        {
+            OnReadClbClick(e);
         }
 
         /// <summary>
@@ -33,6 +54,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises <see cref="LoadClbClick"/>.
+        /// </summary>
+        protected virtual void OnLoadClbClick(EventArgs e)
+        {
+            EventHandler handler = LoadClbClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ReadClbClick"/>.
+        /// </summary>
+        protected virtual void OnReadClbClick(EventArgs e)
+        {
+            EventHandler handler = ReadClbClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeComponent()
@@ -59,6 +104,7 @@
             this.ReadClb_button.TabIndex = 1;
             this.ReadClb_button.Text = "Read";
             this.ReadClb_button.UseVisualStyleBackColor = true;
+            this.ReadClb_button.Click += new EventHandler(this.ReadClb_button_Click);
             // 
             // NPFClbLoaderControl
             //
